The two level limits in the chat options panel follow identical rules, yet those rules are spelled out separately for each side. A step button's click handler repeats the upper/lower choice inside every clamping case, and both refresh methods list the same enable conditions button by button. Any change to the range or the set of steps has to be made consistently in many spots, which is easy to get wrong. Please have the clamping and the button-enabling rule each stated once and shared by both limits, with the panel's behaviour, stored values and server messages staying exactly as they are.

The panel keeps two numbers, leftUpN and leftDownN, and each has four step buttons of -1, -5, +1 and +5. The rules for the two numbers are the same: a value stays between 0 and the hero max level, decrease buttons work above 0, and increase buttons work below the maximum. The code states those rules once per side, and in the click handler it goes further and crosses them with the side. I want each rule to exist in one place.

OnOperate is the worst spot. After computing newN it has three range cases: at or below zero, at or above GetHeroMaxLv, and everything between. Each case contains its own isLeftUp branch that picks the field to write, so there are six assignments for what is really one clamped number. A fifth decision on isLeftUp follows to choose the refresh. The range logic and the choice of target are independent questions, and nesting one inside the other is what makes the method long.

The fix there is to settle the number first and the target second. I clamp newN in place, to 0 or to maxLv, and then branch on isLeftUp once, writing the field and calling that side's refresh in the same branch. The value is still written before the refresh runs, which matters because the refresh reads the field to set the label and the buttons and then sends both limits.

Take a click on -5 with the upper limit at 3. At present newN is -2, the first case matches, and its inner branch stores 0 in leftUpN before RefreshLeftUp runs. With the new code newN is also -2, the same comparison turns it into 0, and the single isLeftUp branch stores that 0 and calls RefreshLeftUp. The label reads 0 either way, and both decrease buttons end up disabled.

For the other end, suppose the hero max level is 60 and the lower limit is 58. Pressing +5 gives 63. The present code enters the second case and stores the result of GetHeroMaxLv, 60, in leftDownN. The new code reduces newN to maxLv, again 60, and stores it through the lower branch. A +1 press from 58 gives 59, which passes through the range check untouched in both versions. Landing exactly on 0 or 60 also yields the same number.

I could use Mathf.Clamp instead of the two comparisons, since UnityEngine is already imported. I prefer the explicit form: the behaviour class here is called LSharpBehavior, so this code probably runs through a script layer, and whether that layer exposes Mathf would need checking. Keeping the zero test first also preserves the order of the present cases. The one small difference is that the maximum is now read before the zero test, even when a step lands at or below zero; the refresh that follows reads it anyway.

The refresh methods carry the second duplication. RefreshLeftUp and RefreshLeftDown each make four SetActive calls, two with a test against 0 and two with a test against GetHeroMaxLv, differing only in which fields they name. The condition really depends on the direction of the step, and each button already knows its own step in btnOperateNum. So the button is the natural owner of the rule: a negative step needs a value above 0, and a positive one needs a value below the maximum.

I therefore give the button a small Refresh method that takes the current value and the maximum and calls the existing SetActive with the right condition. SetActive stays public with its signature, so it still handles the collider and the look. The controller then only has to pass the value to every button on a side. With a limit of 0 and a maximum of 60, both decrease buttons get false and both increase buttons get true, just as the separate calls produce today.

To pass a value to a whole side, the controller needs the buttons grouped. I replace the eight individual button fields with two lists, leftUpBtns and leftDownBtns, filled in the constructor with the same control names, steps and side flags as now. The fields are private, so nothing outside can depend on them. I add the buttons in the present order, -1, -5, +1, +5, so they are also updated in that order. A generic List is the safe container, as System.Collections.Generic is already in use.

An alternative is to fold each limit into its own object holding the value, label and buttons. That would also remove the remaining isLeftUp branch, but leftUpN and leftDownN are public and I want them to stay where they are. RefreshLeftUp and RefreshLeftDown likewise remain public with the same names, each still setting its own label and finishing with UpDataToServer. The send stays visible in both methods, and the note beside it about two requests during Init remains accurate.

Outside this code, the chat panel controller only calls FriendChatOptionObjController.Create with its content position and itself, and that call is not affected. The comment above the enable logic in RefreshLeftUp still describes the rule correctly, including its remark about matching the clamp, so I leave it alone. The comment giving the 3 and max-minus-2 examples also stays true.

A test should pin the clamp at both ends and inside the range, for each side: 3 with -5 gives 0, max minus 2 with +5 gives the maximum, and 10 with +1 gives 11 while the other limit keeps its value. It should then check the enabled state of all four buttons at 0, in the middle and at the maximum. Finally, it should confirm that each click sends exactly one update carrying both limits, since a stray extra refresh is the likeliest slip in this kind of restructuring.

@@ -71,6 +71,14 @@
             btnObj.GetComponent<BoxCollider>().enabled = newState;
         }
 
+        /// <summary>
+        /// Enables the button only while its step can still move curN within 0 through maxLv.
+        /// </summary>
+        public void Refresh(int curN, int maxLv)
+        {
+            SetActive(btnOperateNum < 0 ? curN > 0 : curN < maxLv);
+        }
+
         private void OnOperate(GameObject noUse)
         {
             int curN;
@@ -86,47 +94,25 @@
             // The sum is clamped to the range 0 through the hero max level. For example, at 3 a -5
             // step gives -2 and stores 0, and at max level minus 2 a +5 step stores the max level.
             int newN = curN + btnOperateNum;
+            int maxLv = GlobalConfig.GetInstance().GetHeroMaxLv();
 
             if (newN <= 0)
             {
-                if (isLeftUp)
-                {
-                    parentController.leftUpN = 0;
-                }
-                else
-                {
-                    parentController.leftDownN = 0;
-                }
-            }
-            else if (newN >= GlobalConfig.GetInstance().GetHeroMaxLv())
-            {
-                if (isLeftUp)
-                {
-                    parentController.leftUpN = GlobalConfig.GetInstance().GetHeroMaxLv();
-                }
-                else
-                {
-                    parentController.leftDownN = GlobalConfig.GetInstance().GetHeroMaxLv();
-                }
-            }
-            else
-            {
-                if (isLeftUp)
-                {
-                    parentController.leftUpN = newN;
-                }
-                else
-                {
-                    parentController.leftDownN = newN;
-                }
+                newN = 0;
+            }
+            else if (newN >= maxLv)
+            {
+                newN = maxLv;
             }
             // The refresh updates the label and buttons and also sends both limits to the server.
             if (isLeftUp)
             {
+                parentController.leftUpN = newN;
                 parentController.RefreshLeftUp();
             }
             else
             {
+                parentController.leftDownN = newN;
                 parentController.RefreshLeftDown();
             }
         }
@@ -143,18 +129,12 @@
         private UILabel leftUpTitle;
         private UILabel leftUpTip;
         private UILabel leftUpNum;
-        private FriendChatOperateBtn leftUpSubBtn;
-        private FriendChatOperateBtn leftUpSub5Btn;
-        private FriendChatOperateBtn leftUpPlusBtn;
-        private FriendChatOperateBtn leftUpPlus5Btn;
+        private List<FriendChatOperateBtn> leftUpBtns = new List<FriendChatOperateBtn>();
 
         private UILabel leftDownTitle;
         private UILabel leftDownTip;
         private UILabel leftDownNum;
-        private FriendChatOperateBtn leftDownSubBtn;
-        private FriendChatOperateBtn leftDownSub5Btn;
-        private FriendChatOperateBtn leftDownPlusBtn;
-        private FriendChatOperateBtn leftDownPlus5Btn;
+        private List<FriendChatOperateBtn> leftDownBtns = new List<FriendChatOperateBtn>();
 
         private UILabel rightTitle;
         private GameObject preItem;
@@ -193,15 +173,15 @@
 
             // Upper buttons adjust leftUpN and lower buttons adjust leftDownN, each side with
             // steps -1, -5, +1 and +5.
-            leftUpSubBtn = new FriendChatOperateBtn(this, mBehavior.GetCtrl("up_sub_btn").transform, -1, true);
-            leftUpSub5Btn = new FriendChatOperateBtn(this, mBehavior.GetCtrl("up_sub5_btn").transform, -5, true);
-            leftUpPlusBtn = new FriendChatOperateBtn(this, mBehavior.GetCtrl("up_plus_btn").transform, 1, true);
-            leftUpPlus5Btn = new FriendChatOperateBtn(this, mBehavior.GetCtrl("up_plus5_btn").transform, 5, true);
-
-            leftDownSubBtn = new FriendChatOperateBtn(this, mBehavior.GetCtrl("sub_btn").transform, -1, false);
-            leftDownSub5Btn = new FriendChatOperateBtn(this, mBehavior.GetCtrl("sub5_btn").transform, -5, false);
-            leftDownPlusBtn = new FriendChatOperateBtn(this, mBehavior.GetCtrl("plus_btn").transform, 1, false);
-            leftDownPlus5Btn = new FriendChatOperateBtn(this, mBehavior.GetCtrl("plus5_btn").transform, 5, false);
+            leftUpBtns.Add(new FriendChatOperateBtn(this, mBehavior.GetCtrl("up_sub_btn").transform, -1, true));
+            leftUpBtns.Add(new FriendChatOperateBtn(this, mBehavior.GetCtrl("up_sub5_btn").transform, -5, true));
+            leftUpBtns.Add(new FriendChatOperateBtn(this, mBehavior.GetCtrl("up_plus_btn").transform, 1, true));
+            leftUpBtns.Add(new FriendChatOperateBtn(this, mBehavior.GetCtrl("up_plus5_btn").transform, 5, true));
+
+            leftDownBtns.Add(new FriendChatOperateBtn(this, mBehavior.GetCtrl("sub_btn").transform, -1, false));
+            leftDownBtns.Add(new FriendChatOperateBtn(this, mBehavior.GetCtrl("sub5_btn").transform, -5, false));
+            leftDownBtns.Add(new FriendChatOperateBtn(this, mBehavior.GetCtrl("plus_btn").transform, 1, false));
+            leftDownBtns.Add(new FriendChatOperateBtn(this, mBehavior.GetCtrl("plus5_btn").transform, 5, false));
         }
 
         public static FriendChatOptionObjController Create(GameObject parent, FriendChatPanelController parentCtrl)
@@ -257,10 +237,7 @@
 
             // Decrease buttons stay usable while the value is above 0 and increase buttons while
             // it is below the hero max level, matching the clamp in FriendChatOperateBtn.
-            leftUpSubBtn.SetActive(leftUpN > 0);
-            leftUpSub5Btn.SetActive(leftUpN > 0);
-            leftUpPlusBtn.SetActive(leftUpN < GlobalConfig.GetInstance().GetHeroMaxLv());
-            leftUpPlus5Btn.SetActive(leftUpN < GlobalConfig.GetInstance().GetHeroMaxLv());
+            RefreshBtns(leftUpBtns, leftUpN);
             // Also runs twice during Init, so opening the panel sends two update requests with the
             // stored values.
             UpDataToServer();
@@ -270,11 +247,17 @@
         {
             leftDownNum.text = leftDownN.ToString();
 
-            leftDownSubBtn.SetActive(leftDownN > 0);
-            leftDownSub5Btn.SetActive(leftDownN > 0);
-            leftDownPlusBtn.SetActive(leftDownN < GlobalConfig.GetInstance().GetHeroMaxLv());
-            leftDownPlus5Btn.SetActive(leftDownN < GlobalConfig.GetInstance().GetHeroMaxLv());
+            RefreshBtns(leftDownBtns, leftDownN);
             UpDataToServer();
+        }
+
+        private void RefreshBtns(List<FriendChatOperateBtn> btns, int curN)
+        {
+            int maxLv = GlobalConfig.GetInstance().GetHeroMaxLv();
+            foreach (var btn in btns)
+            {
+                btn.Refresh(curN, maxLv);
+            }
         }
 
         private void RefreshRight()
